The example's driver repeats itself in ways that make it easy to change one copy and forget another. Each input command that moves, presses or releases the mouse writes out the same "act, then run one frame" pairs by hand. The look report converts between grid indices and world positions in two directions with separate formulas, and it repeats the texture-offset and timer-bar arithmetic inline. Each of these rules should be stated once, so the command handling and the report read plainly and stay consistent. The printed output and the frame timing must not change at all.

Every mouse command in the input loop pairs a `Host` call with a frame. "click" and "press" call `Host.Move` and then `Step()`, and then `Host.Press` and `Step()`. "click" goes on to call `Host.Release()` and `Step()`. The "move" case repeats the first pair word for word, and "release" repeats the last pair. So the rule "one mouse action is followed by exactly one frame" is written out five times. The comments that explain what each of those frames means sit in the middle of the click case, where they are hard to find from the other cases.

The look report has the same kind of repetition. To place a tile, it turns a world coordinate into a grid index with `(int)Math.Round(v * 2 + 4.5)`, once for x and once for y on the same line. To print the axis labels, it goes the other way with `index * 0.5F - 2.25F`, once in the column header and once in the row loop. These are two directions of one mapping: half a unit apart, with index 0 at -2.25 and index 9 at 2.25. Nothing in the code ties the two directions together. The texture cell is built from `(int)Math.Round(offset * 4)`, written out once for x and once for the negated y. The score bar line divides `localPosition.y` by `0.003F` once for the short bar and once for the long bar.

I want each rule to have one home. For the input side, I add three small private static methods next to `Step()`: one that moves and steps, one that presses and steps, and one that releases and steps. The two comments that now sit inside the click case move onto the press and release methods, because that is where the frames they describe now run. The switch then reads as a sequence of player actions. Click is move, press, then release unless the word was "press". Move is a move, and release is a release.

I considered a single method with a flag saying which action to take. That would bring back branching that the switch already does. Three plain methods keep every call site self-describing. I also considered leaving the calls inline and only sharing the `theNumbers[1], theNumbers[2]` pair. That does nothing about the frame pairing, which is the actual rule.

For the report side, I add a grid-index method and a grid-position method, one for each direction. They sit side by side under a single comment that states the spacing and the end points. A quarters method turns a texture offset into a cell digit, and a bar-height method turns a timer bar's local y into its printed height. The comment about offsets and the comment about bar heights move onto these methods, keeping their example values. I keep the grid methods working on floats and ints exactly as the inline expressions do. `theWorld * 2 + 4.5` still widens to double before `Math.Round`, and `theIndex * 0.5F - 2.25F` stays float, so the rounding cannot drift. In the same way, the offset times 4 still reaches `Math.Round` through its double overload.

Timing does not change. Under the present lines, "click 320 240" runs Move, a frame, Press, a frame, Release and a frame: three frames, and sounds are printed after each one. Under the new lines, the move method, the press method and the release method each run one frame, which is again three frames in the same order. "press 320 240" still stops after two frames, because the `if (theWords[0] == "press") break;` check stays between the press and the release. A "move" or "press" line with too few numbers still fails at `theNumbers[1]` or `theNumbers[2]` before any frame runs. This is because the arguments are evaluated before the helper is entered, just as they were evaluated before `Host.Move` ran.

The report output does not change either. A tile at x -2.25 gives -4.5 + 4.5 = 0, so column 0, and a tile at x 2.25 gives 9. An offset of (0.5, -0.25) gives quarters 2 and 1, printed as "21". This is the example the comment already uses, and it now stands on the quarters method. For the header, index 0 maps to -2.25 in world space. The remaining header comment still says that at 640x480 this is screen x 140, and that stays true because the value is unchanged. A short bar at local y 0.3 still prints as 100. The "hidden" decision still rests only on the short bar's renderer. That part of the bar comment stays at the call site, because it is about the line and not about the arithmetic.

The filter that skips tiles below y -3 stays where it is. It is about which tiles count, not about the grid mapping, so I do not fold it into the new methods. The row loop still counts down from 9 to 0, and the comment explaining why stays in place.

Nothing outside this class needs to change. All the new members are private, `Main` keeps its signature, and the commands accepted on standard input keep their names and meaning. The only comments I rewrite are the ones whose code moves. Each one keeps its numbers and sits next to the code it now describes.

A check of this should feed the same command script through the driver before and after the change and compare the output exactly. The script should include a wait, a click on a GUI button, a bare press followed by a move and a release, and a look while the tiles are on screen. The frame counts behind the printed times, the sound lines, the tile table with its 140-based column labels and row labels, and the score bar heights should all match character for character.

@@ -39,25 +39,16 @@
          // A player's mouse reaches the point a frame before it presses there.
          case "click":
          case "press":
-           Host.Move(theNumbers[1], theNumbers[2]);
-           Step();
-           Host.Press(theNumbers[1], theNumbers[2]);
-           // This frame hands the press to a GUI control under it, or else to an object near the
-           // mouse.
-           Step();
+           MoveTo(theNumbers[1], theNumbers[2]);
+           PressAt(theNumbers[1], theNumbers[2]);
            if (theWords[0] == "press") break;
-           // After a press inside a button's rect, this release frame is when the button returns
-           // true.
-           Host.Release();
-           Step();
+           LetGo();
            break;
          case "move":
-           Host.Move(theNumbers[1], theNumbers[2]);
-           Step();
+           MoveTo(theNumbers[1], theNumbers[2]);
            break;
          case "release":
-           Host.Release();
-           Step();
+           LetGo();
            break;
          case "look":
            Look();
@@ -85,6 +76,45 @@
    }
 
 
+   // The mouse reaches a point, and one frame runs with it there.
+   private static void MoveTo(float theX, float theY)
+   {
+     Host.Move(theX, theY);
+     Step();
+   }
+
+
+   // This frame hands the press to a GUI control under it, or else to an object near the mouse.
+   private static void PressAt(float theX, float theY)
+   {
+     Host.Press(theX, theY);
+     Step();
+   }
+
+
+   // After a press inside a button's rect, this release frame is when the button returns true.
+   private static void LetGo()
+   {
+     Host.Release();
+     Step();
+   }
+
+
+   // Half a unit apart, world -2.25 is index 0 and world 2.25 is index 9; columns follow x and
+   // rows follow y the same way.
+   private static int GridIndex(float theWorld) => (int)Math.Round(theWorld * 2 + 4.5);
+
+   private static float GridPosition(int theIndex) => theIndex * 0.5F - 2.25F;
+
+
+   // Offsets in quarters of the texture become whole cell numbers: 0.5 gives 2.
+   private static int Quarters(float theOffset) => (int)Math.Round(theOffset * 4);
+
+
+   // A bar's height is its local y over 0.003, so 0.3 prints as 100.
+   private static float BarHeight(Transform theBar) => theBar.localPosition.y / 0.003F;
+
+
    private static void Look()
    {
      Console.WriteLine($"look at {Time.time:0.00} s, screen {Screen.width}x{Screen.height}; the GUI of the last frame:");
@@ -100,23 +130,20 @@
        // off the grid.
        if (!theTile.GetComponent<GameCellAction>() || theTile.position.y < -3) continue;
        Vector2 theOffset = theTile.renderer.material.mainTextureOffset;
-       // Half a unit apart, x -2.25 gives column 0 and x 2.25 gives column 9; rows follow y the
-       // same way.
-       int theColumn = (int)Math.Round(theTile.position.x * 2 + 4.5), theRow = (int)Math.Round(theTile.position.y * 2 + 4.5);
-       // Offsets in quarters of the texture become whole cell numbers: an offset of (0.5, -0.25)
-       // prints as 21.
-       theCells[theRow, theColumn] = $"{(int)Math.Round(theOffset.x * 4)}{(int)Math.Round(-theOffset.y * 4)}";
+       int theColumn = GridIndex(theTile.position.x), theRow = GridIndex(theTile.position.y);
+       // An offset of (0.5, -0.25) prints as 21.
+       theCells[theRow, theColumn] = $"{Quarters(theOffset.x)}{Quarters(-theOffset.y)}";
        isCast = true;
      }
      if (isCast)
      {
        Console.Write("  tiles as texture cells; the screen x of each column, the screen y of each row:\n       ");
        // At 640x480 a unit is 80 pixels, so column 0 sits at screen x 320 - 2.25 * 80 = 140.
-       for (int theColumn = 0; theColumn < 10; theColumn++) Console.Write($"{Host.ScreenPoint(new Vector3(theColumn * 0.5F - 2.25F, 0, 0)).x,5:0}");
+       for (int theColumn = 0; theColumn < 10; theColumn++) Console.Write($"{Host.ScreenPoint(new Vector3(GridPosition(theColumn), 0, 0)).x,5:0}");
        // Row 9 prints first because world y grows upward while screen y grows downward.
        for (int theRow = 9; 0 <= theRow; theRow--)
        {
-         Console.Write($"\n  {Host.ScreenPoint(new Vector3(0, theRow * 0.5F - 2.25F, 0)).y,5:0}");
+         Console.Write($"\n  {Host.ScreenPoint(new Vector3(0, GridPosition(theRow), 0)).y,5:0}");
          for (int theColumn = 0; theColumn < 10; theColumn++) Console.Write($"{theCells[theRow, theColumn],5}");
        }
        Console.WriteLine();
@@ -128,9 +155,8 @@
      Console.WriteLine("  try markers:" + (theTries == "" ? " hidden" : theTries));
      Transform theBars = theMaster.GetComponent<GameScoreManager>().itsTimerDisplay;
      Transform theShort = theBars.Find("ShortTimer"), theLong = theBars.Find("LongTimer");
-     // A bar's height is its local y over 0.003, so 0.3 prints as 100; only the short bar's
-     // renderer decides whether the line says hidden.
-     Console.WriteLine(theShort.renderer.enabled ? $"  score bars: short {theShort.localPosition.y / 0.003F:0}, long {theLong.localPosition.y / 0.003F:0}" : "  score bars: hidden");
+     // Only the short bar's renderer decides whether the line says hidden.
+     Console.WriteLine(theShort.renderer.enabled ? $"  score bars: short {BarHeight(theShort):0}, long {BarHeight(theLong):0}" : "  score bars: hidden");
      string theTone = "stopped";
      // The last playing source in the scene wins; a source on a prefab is not in Host.objects and
      // counts only through its copy.
